The table-driven test of how the sync map decides an item's action only checks each pair of statuses in the order it is written. Nothing checks that the rules hold the same way when the contact side and the card side trade places. Some mirrored pairs have no row at all, such as a deleted card against no contact, or an edited card against no contact. Every row should also be checked with the two sides swapped, expecting the matching action on the other side. Lopsided rules would then show up without writing every row twice.

The theory behind MapCards_DecidesEachItemsAction builds one WSyncMapItem from a contact status and a card status through Item. It runs MapCards and CalculateAMD and compares the item's m_SyncAction with the expected value. It also checks that IsNeedAction is true exactly when that value is not SA_NOCHANGE. Each InlineData row is one ordered pair, so the test only proves what the rows list.

Most rows already come in mirrored pairs. CAS_DELETED against CAS_MODIFY gives SA_DELETE_WC, and CAS_MODIFY against CAS_DELETED gives SA_DELETE_AP. CAS_NEW against CAS_NOCARD gives SA_ADD_WC, and the swapped pair gives SA_ADD_AP. Two rows have no partner. CAS_DELETED against CAS_NOCARD and CAS_MODIFY against CAS_NOCARD are listed only with the contact side first. Yet the summary states both rules for either side: deleting what is already gone is no action, and MODIFY against no card is no action. So the card-side versions are claimed but never tested. If the deciding code treats a remembered card ID with no contact differently from the other way round, nothing here notices.

I could add the two missing rows by hand. That fixes today's gap, but the next row someone adds would again be checked one way only. The symmetry is a property of every row, so I want the theory itself to check it. Then each existing row becomes two checks, and any new row is mirrored automatically. A separate theory with its own mirrored data would repeat the table. A MemberData generator would replace the readable InlineData rows, and I would rather not touch those.

To do this I need a Mirror function on Sync_Action. The naming is consistent in the rows. A contact-side NEW with no card gives SA_ADD_WC, which means the change is carried into the cards, and SA_ADD_AP is the same change carried into the contacts. So Mirror swaps SA_ADD_WC with SA_ADD_AP, SA_MODIFY_WC with SA_MODIFY_AP and SA_DELETE_WC with SA_DELETE_AP. It returns anything else, SA_NOCHANGE included, unchanged. The body of the theory then moves into a static AssertDecides that takes an item and the expected action. It runs the same map steps and the same two assertions, including the IsNeedAction check and its comment. The theory calls it once with Item(nApp, nWC) and nExpected, and once with Item(nWC, nApp) and Mirror(nExpected). Each call uses a fresh WSyncMap, so the two items cannot affect each other's IsNeedAction.

Item already models both sides the same way. CAS_DELETED sets only the remembered ID, "contact" on AppWMC or "card" on WorldcardWMC. CAS_NOCARD sets nothing, and any other status makes a live card carrying it. Swapping the arguments therefore really builds the mirrored item, and Item needs no change.

Take the row CAS_DELETED, CAS_NOCARD, SA_NOCHANGE. Today it builds an item whose only content is AppWMC.strID "contact", and it expects SA_NOCHANGE with IsNeedAction false. With the mirror, it also builds an item whose only content is WorldcardWMC.strID "card" and expects SA_NOCHANGE with IsNeedAction false. That is the card-side rule the summary states and no row covered. Now take CAS_NOCHANGE, CAS_MODIFY, SA_MODIFY_AP. The mirrored check builds a modified contact against an unchanged card and expects Mirror(SA_MODIFY_AP), which is SA_MODIFY_WC. That is exactly the existing row CAS_MODIFY, CAS_NOCHANGE, SA_MODIFY_WC, so pairs already listed both ways are covered twice and still agree.

Rows that are their own mirror, such as CAS_NEW against CAS_NEW or CAS_NOCARD against CAS_NOCARD, run the same item twice. That is redundant but harmless. No existing row is dropped or loosened, and the expected values stay as written. MapCards_EditedOnBothSides_TheNewerSideWins already holds its own mirror: cardNewer and contactNewer put the later time on opposite sides, though contactNewer leaves the card time at its default DateTime. It stays as it is.

The summary above the InlineData rows should say that each row is listed with the contact's status first and is also checked with the sides swapped. That way a reader adding a row knows not to list the mirror separately, and knows that an asymmetric rule will now fail the theory by design.

@@ -246,8 +246,28 @@
     }
 
     /// <summary>
+    /// The action for the same item with the two sides swapped: a change carried into the cards
+    /// becomes the same change carried into the contacts, and back. SA_NOCHANGE stays.
+    /// </summary>
+    static Sync_Action Mirror(Sync_Action nAction)
+    {
+        switch (nAction)
+        {
+            case Sync_Action.SA_ADD_WC: return Sync_Action.SA_ADD_AP;
+            case Sync_Action.SA_ADD_AP: return Sync_Action.SA_ADD_WC;
+            case Sync_Action.SA_MODIFY_WC: return Sync_Action.SA_MODIFY_AP;
+            case Sync_Action.SA_MODIFY_AP: return Sync_Action.SA_MODIFY_WC;
+            case Sync_Action.SA_DELETE_WC: return Sync_Action.SA_DELETE_AP;
+            case Sync_Action.SA_DELETE_AP: return Sync_Action.SA_DELETE_WC;
+            default: return nAction;
+        }
+    }
+
+    /// <summary>
     /// A deletion beats an edit on the other side, but deleting what is already gone on the other
     /// side is no action. NEW on both sides, or MODIFY against no card, is also no action.
+    /// Each row is listed with the contact's status first and is also checked with the two sides
+    /// swapped, so a mirrored row need not be listed, and a rule that holds for one side only fails.
     /// </summary>
     [Theory]
     [InlineData(Card_ACTION_STATUS.CAS_DELETED, Card_ACTION_STATUS.CAS_DELETED, Sync_Action.SA_NOCHANGE)]
@@ -266,8 +286,18 @@
     [InlineData(Card_ACTION_STATUS.CAS_NOCHANGE, Card_ACTION_STATUS.CAS_NOCHANGE, Sync_Action.SA_NOCHANGE)]
     public void MapCards_DecidesEachItemsAction(Card_ACTION_STATUS nApp, Card_ACTION_STATUS nWC, Sync_Action nExpected)
     {
+        AssertDecides(Item(nApp, nWC), nExpected);
+        // The same statuses with the sides swapped must give the same action towards the other
+        // side. This also covers the mirrored pairs that have no row of their own.
+        AssertDecides(Item(nWC, nApp), Mirror(nExpected));
+    }
+
+    /// <summary>
+    /// Runs one item through a map of its own, so the IsNeedAction check sees that item alone.
+    /// </summary>
+    static void AssertDecides(WSyncMapItem item, Sync_Action nExpected)
+    {
         WSyncMap map = new WSyncMap();
-        WSyncMapItem item = Item(nApp, nWC);
         map.Add(ref item);
         map.MapCards();
         map.CalculateAMD();
